The auto-preset search can give a shipment a workflow whose own settings rule that shipment out. A workflow set up for one destination airport is chosen for another, one set up for a particular customer is chosen for a different customer, and a customer's domestic workflow is preset on an international shipment. Also, among workflows that fix neither flight type nor routing, an exact airport or country pair can lose to a looser match listed earlier. Presets should respect everything a workflow specifies, and exact pairs should come first. Details the shipment lacks must not disqualify a workflow.

GetAutoPresetWorkflow is a cascade of first-match queries. Each tier compares the shipment only on the criteria in its own heading and, beyond requiring some unnamed ones to be unset, says nothing about the others a workflow may carry. Stopping at the first hit is fine, but a hit on two criteria can hide a clear mismatch on a third, and nothing later looks at that mismatch. The workflow is returned as if it fitted.

The origin-only airport tiers show it best. Take a shipment from "AAA" to "BBB" and two enabled workflows with the right flight type and routing: the first names origin "AAA" and destination "ZZZ", the second names origin "AAA" and no destination. Neither exact-pair tier matches. The origin-only query then tests origin alone, so the first in list order wins and the shipment gets the workflow meant for "ZZZ". The comment at that tier even describes this outcome.

The same thing happens with customers. The tiers without a customer never read AutoPresetCustomerID, so a shipment for customer C can receive a workflow reserved for customer D. The customer-only tier fails the other way round: it checks that presets are enabled and that the customer is the same, and nothing else. If C's only preset workflow is Domestic, an International shipment for C still gets it.

The country and broad tiers share the weakness. The country tiers do not look at airports, so a workflow tied to one airport can be chosen for a shipment from another airport in the same country. The broad tiers ask for an empty origin airport but ignore the destination airport and both countries. So the cause is not one wrong condition; no step asks whether a workflow's remaining settings disagree with the shipment.

I could put the missing comparisons into each tier, but there are more than fifty, and each would need a different set of extra conditions on an already long line. One omission would bring the problem back in one corner. Asking the question once, before the first tier, is simpler: a workflow that disagrees with the shipment is never a right answer at any tier, so it can be set aside up front and the cascade can keep ranking what is left.

The place for that is just after the routing is derived from the two countries, because routing is one of the values to compare. There I narrow activeWorkflows with a private check, ConflictsWithShipment, using the same ToObjectList call the other filters use. The source order is kept, so list order still breaks ties inside a tier.

The delicate point is what counts as disagreement. I want a conflict only when both sides have a value and the values differ. A workflow with NotSet, Guid.Empty or a null or empty code has left that criterion open. A shipment with such a value has not told us the answer, and treating the unknown as a mismatch would take presets away from callers who ask before airports or customer are filled in. So a workflow that names a customer can still match a shipment without one, as it can today.

That rule also protects the plainest existing use. A rule test asks for carrier "XA" with flight type NotSet, an empty customer and four blank places, and expects the workflow named "Own". With nothing set on the shipment, no comparison can produce a conflict, so the narrowed list is the same as before and the same tier answers.

Comparisons stay ordinal and case-sensitive, because the tiers compare codes with ==. If the conflict check ignored case while the tiers did not, "aaa" and "AAA" would neither conflict nor match, and such a workflow could still slip through on its country. With one rule for both, a differently cased airport code simply counts as another airport. That can drop a badly cased workflow that used to match on country, which is consistent with how its airport is already treated.

The second problem is in the tiers for workflows that fix neither flight type nor routing. The other groups try origin and destination together first, but these two go straight to origin with customer. Suppose the list holds a workflow for origin "AAA" with no destination, then one for "AAA" to "BBB", both with type and routing NotSet. A shipment from "AAA" to "BBB" today gets the first, because the origin tier sees two equal matches. Setting conflicts aside does not help, since neither workflow conflicts.

So I give both groups the exact-pair tiers that the others have, once with the customer and once without, ahead of the origin tiers. The example then returns the "AAA" to "BBB" workflow. One consequence is that an exact pair without a customer now comes before an origin-only match with the customer. That is the order the flight type and routing groups already use, so I prefer it to a special order here.

Callers will notice results, not signatures. Some shipments get a different workflow, and some get a lower tier's answer, or null, where they used to get a conflicting workflow. For customer C with only a Domestic preset, an International shipment passes the customer-only tier without a hit and falls to the catch-all, which may find nothing. I think no preset is better than a wrong one, and null is already a possible result when no tier matches. Screens that use the method probably handle it, but that is worth checking.

The customer-only tier still has work to do. A customer's workflow whose origin airport is null passes the broad tiers by, because they compare with string.Empty, and this tier picks it up. I leave the null handling in the broad tiers alone; it is a separate question. Several comments describe matches across differing destinations, customers or countries, and those have to state the new rule, otherwise they would mislead the next reader.

Tests should pin each criterion separately: a workflow that differs from the shipment only in flight type, routing, customer, one airport or one country is not returned, and the same workflow is still considered when the shipment leaves that value blank. Two more should cover the exact pair listed after a looser match, once for airports and once for countries. A last one should check that a customer's Domestic workflow is not preset on an International shipment while an open workflow of the same customer still is.

@@ -3,8 +3,9 @@
  * feature. The simple filters build on each other: the carrier filter keeps active items that
  * belong to one carrier or to no carrier, and the name lookup and the auto-preset search both
  * search that narrowed set. The auto-preset search derives a domestic or international routing
- * from two countries, then runs a fixed cascade of first-match queries, from the most specific mix
- * of criteria to the least, and stops at the first hit. No state is kept between calls; each
+ * from two countries and sets aside every workflow whose own preset settings conflict with the
+ * shipment. It then runs a fixed cascade of first-match queries, from the most specific mix of
+ * criteria to the least, and stops at the first hit. No state is kept between calls; each
  * method reads the current list and returns a new list, a single item, or null.
  */
 using System;
@@ -59,12 +60,57 @@
         }
 
         /// <summary>
+        /// Tells whether a place named by a workflow differs from the shipment's place. Used for
+        /// airports and countries alike.
+        /// </summary>
+        private static bool IsOtherPlace(string presetPlace, string shipmentPlace)
+        {
+            // Null and empty both mean that the place is not given. The comparison is ordinal and
+            // case-sensitive, the same as in the auto-preset tiers, so "aaa" and "AAA" are two
+            // different places.
+            return !string.IsNullOrEmpty(presetPlace) && !string.IsNullOrEmpty(shipmentPlace) && presetPlace != shipmentPlace;
+        }
+
+        /// <summary>
+        /// Tells whether a workflow's own auto-preset settings rule a shipment out. A setting
+        /// conflicts only when both the workflow and the shipment give a value and the two values
+        /// differ. What the workflow leaves open, or what is not known about the shipment, never
+        /// conflicts.
+        /// </summary>
+        private static bool ConflictsWithShipment(Workflow workflow, FlightType flightType, TravelRouting flightRouting, Guid customerID, string originCountry, string destinationCountry, string originAirport, string destinationAirport)
+        {
+            if (!workflow.AutoPresetFlightType.Equals(FlightType.NotSet) && !flightType.Equals(FlightType.NotSet) && !workflow.AutoPresetFlightType.Equals(flightType))
+            {
+                return true;
+            }
+            // The shipment's routing is NotSet when one of its countries is missing. A domestic or
+            // international workflow then stays in the search.
+            if (!workflow.AutoPresetFlightRouting.Equals(TravelRouting.NotSet) && !flightRouting.Equals(TravelRouting.NotSet) && !workflow.AutoPresetFlightRouting.Equals(flightRouting))
+            {
+                return true;
+            }
+            // Guid.Empty means no customer, on the workflow as well as on the shipment.
+            if (!workflow.AutoPresetCustomerID.Equals(Guid.Empty) && !customerID.Equals(Guid.Empty) && !workflow.AutoPresetCustomerID.Equals(customerID))
+            {
+                return true;
+            }
+            if (IsOtherPlace(workflow.AutoPresetOriginAirport, originAirport) || IsOtherPlace(workflow.AutoPresetDestinationAirport, destinationAirport))
+            {
+                return true;
+            }
+            return IsOtherPlace(workflow.AutoPresetOriginCountry, originCountry) || IsOtherPlace(workflow.AutoPresetDestinationCountry, destinationCountry);
+        }
+
+        /// <summary>
         /// Returns the first auto-preset workflow for a shipment, searching more than fifty tiers
-        /// in a fixed order of precedence. Airport tiers come before country tiers, and both come
-        /// before the broad flight type and routing tiers, the customer-only tier and the catch-all
-        /// tier. Within each group, flight type plus routing goes first, then routing alone, then
-        /// flight type alone, then neither. Each tier that names a customer runs just before the
-        /// same tier without one. Inside a tier, list order breaks ties.
+        /// in a fixed order of precedence. Workflows whose own preset settings conflict with the
+        /// shipment are set aside first and are never returned, whichever tier they would match.
+        /// Airport tiers come before country tiers, and both come before the broad flight type and
+        /// routing tiers, the customer-only tier and the catch-all tier. Within each group, flight
+        /// type plus routing goes first, then routing alone, then flight type alone, then neither.
+        /// For airports and countries, each of these tries the exact pair first, then the origin,
+        /// then the destination. Each tier that names a customer runs just before the same tier
+        /// without one. Inside a tier, list order breaks ties.
         /// </summary>
         public Workflow GetAutoPresetWorkflow(string carrierCode, FlightType flightType, Guid customerID, string originCountry, string destinationCountry, string originAirport, string destinationAirport)
         {
@@ -91,6 +137,10 @@
                     // as international.
                     flightRouting = originCountry.Equals(destinationCountry) ? TravelRouting.Domestic : TravelRouting.International;
                 }
+                // Each tier compares only the criteria it is named after. Workflows that disagree
+                // with the shipment on any other criterion are therefore taken out here, once for
+                // all tiers. The list order is kept.
+                activeWorkflows = (activeWorkflows.Where(x => !ConflictsWithShipment(x, flightType, flightRouting, customerID, originCountry, destinationCountry, originAirport, destinationAirport))).ToObjectList<Workflow, Workflows>();
                 //FlightType + TravelRouting + OriginAirport + DestinationAirport + CustomerID
                 if (workFlow == null)
                 {
@@ -106,9 +156,9 @@
                 //FlightType + TravelRouting + OriginAirport + DestinationAirport
                 if (workFlow == null)
                 {
-                    // Tiers without a customer do not read AutoPresetCustomerID at all, so a
-                    // workflow set up for some customer can match here for any customer, including
-                    // none.
+                    // Tiers without a customer do not read AutoPresetCustomerID. A workflow set up
+                    // for another customer was set aside before the first tier, so one that names a
+                    // customer can match here only when the shipment has none.
                     workFlow = activeWorkflows.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType.Equals(flightType) && x.AutoPresetFlightRouting.Equals(flightRouting) && x.AutoPresetOriginAirport == originAirport && x.AutoPresetDestinationAirport == destinationAirport);
                 }
                 //FlightType + TravelRouting + OriginAirport + CustomerID
@@ -116,9 +166,10 @@
                 {
                     if (isValidCustomerID(customerID))
                     {
-                        // The origin-only airport tiers do not look at the destination airport. A
-                        // workflow with origin "AAA" and any destination can match a shipment from
-                        // "AAA".
+                        // The origin-only airport tiers do not compare the destination airport. A
+                        // workflow that names a different destination was set aside before the
+                        // first tier, so a match here either leaves the destination open or the
+                        // shipment has none.
                         workFlow = activeWorkflows.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType.Equals(flightType) && x.AutoPresetFlightRouting.Equals(flightRouting) && x.AutoPresetCustomerID.Equals(customerID) && x.AutoPresetOriginAirport == originAirport);
                     }
                 }
@@ -126,8 +177,8 @@
                 if (workFlow == null)
                 {
                     // Example: a shipment from "AAA" to "BBB" finds a workflow with flight type
-                    // and routing equal and origin "AAA" here, even if that workflow names
-                    // destination "ZZZ", provided neither exact-pair tier matched first.
+                    // and routing equal, origin "AAA" and no destination airport here, provided no
+                    // earlier tier matched. A workflow from "AAA" to "ZZZ" is not found at all.
                     workFlow = activeWorkflows.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType.Equals(flightType) && x.AutoPresetFlightRouting.Equals(flightRouting) && x.AutoPresetOriginAirport == originAirport);
                 }
                 //FlightType + TravelRouting + DestinationAirport + CustomerID
@@ -239,23 +290,38 @@
                 {
                     workFlow = activeWorkflows.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType.Equals(flightType) && x.AutoPresetFlightRouting.Equals(TravelRouting.NotSet) && x.AutoPresetDestinationAirport == destinationAirport);
                 }
+                //OriginAirport + DestinationAirport + CustomerID
+                if (workFlow == null)
+                {
+                    if (isValidCustomerID(customerID))
+                    {
+                        // The airport-only group needs both flight type and routing to be NotSet
+                        // on the workflow. As in the groups above, the exact pair goes first, so a
+                        // workflow that names both airports wins over one that names only the
+                        // origin, wherever the two stand in the list.
+                        workFlow = activeWorkflows.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType.Equals(FlightType.NotSet) && x.AutoPresetFlightRouting.Equals(TravelRouting.NotSet) && x.AutoPresetCustomerID.Equals(customerID) && x.AutoPresetOriginAirport == originAirport && x.AutoPresetDestinationAirport == destinationAirport);
+                    }
+                }
+                //OriginAirport + DestinationAirport
+                if (workFlow == null)
+                {
+                    workFlow = activeWorkflows.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType.Equals(FlightType.NotSet) && x.AutoPresetFlightRouting.Equals(TravelRouting.NotSet) && x.AutoPresetOriginAirport == originAirport && x.AutoPresetDestinationAirport == destinationAirport);
+                }
                 //OriginAirport + CustomerID
                 if (workFlow == null)
                 {
                     if (isValidCustomerID(customerID))
                     {
-                        // The airport-only group needs both flight type and routing to be NotSet
-                        // on the workflow. Only workflows that fix nothing but airports, and
-                        // perhaps a customer, reach it.
                         workFlow = activeWorkflows.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType.Equals(FlightType.NotSet) && x.AutoPresetFlightRouting.Equals(TravelRouting.NotSet) && x.AutoPresetCustomerID.Equals(customerID) && x.AutoPresetOriginAirport == originAirport);
                     }
                 }
                 //OriginAirport
                 if (workFlow == null)
                 {
-                    // Example: with no customer, flight type F and origin "AAA", a workflow with
-                    // both type and routing NotSet and origin "AAA" is first found here, provided
-                    // no earlier tier matched another workflow.
+                    // Example: with no customer, flight type F, origin "AAA" and destination
+                    // "BBB", a workflow with both type and routing NotSet, origin "AAA" and no
+                    // destination airport is first found here, provided no earlier tier matched
+                    // another workflow.
                     workFlow = activeWorkflows.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType.Equals(FlightType.NotSet) && x.AutoPresetFlightRouting.Equals(TravelRouting.NotSet) && x.AutoPresetOriginAirport == originAirport);
                 }
                 //DestinationAirport + CustomerID
@@ -279,8 +345,10 @@
                     if (isValidCustomerID(customerID))
                     {
                         // The country group repeats the airport cascade with countries in place of
-                        // airports. These tiers never read the airport fields, so a workflow that
-                        // names airports can still match here on its countries alone.
+                        // airports. These tiers never read the airport fields. A workflow that
+                        // names a different airport was set aside before the first tier, so one
+                        // that names an airport can match here only when the shipment has no such
+                        // airport to compare.
                         workFlow = activeWorkflows.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType.Equals(flightType) && x.AutoPresetFlightRouting.Equals(flightRouting) && x.AutoPresetCustomerID.Equals(customerID) && x.AutoPresetOriginCountry == originCountry && x.AutoPresetDestinationCountry == destinationCountry);
                     }
                 }
@@ -303,8 +371,9 @@
                 if (workFlow == null)
                 {
                     // Example: origin "X" and destination "Y" give International. A workflow with
-                    // the same flight type, routing International and origin country "X" matches
-                    // here, whatever its destination country.
+                    // the same flight type, routing International, origin country "X" and no
+                    // destination country matches here. One that names destination country "Z" was
+                    // set aside before the first tier.
                     workFlow = activeWorkflows.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType.Equals(flightType) && x.AutoPresetFlightRouting.Equals(flightRouting) && x.AutoPresetOriginCountry == originCountry);
                 }
                 //FlightType + TravelRouting + DestinationCountry + CustomerID
@@ -408,13 +477,30 @@
                 {
                     workFlow = activeWorkflows.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType.Equals(flightType) && x.AutoPresetFlightRouting.Equals(TravelRouting.NotSet) && x.AutoPresetDestinationCountry == destinationCountry);
                 }
+                //OriginCountry + DestinationCountry + CustomerID
+                if (workFlow == null)
+                {
+                    if (isValidCustomerID(customerID))
+                    {
+                        // The country-only tiers need the workflow's flight type and routing both
+                        // NotSet. The exact pair goes first here too, ahead of the tiers that
+                        // match on one country alone.
+                        workFlow = activeWorkflows.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType.Equals(FlightType.NotSet) && x.AutoPresetFlightRouting.Equals(TravelRouting.NotSet) && x.AutoPresetCustomerID.Equals(customerID) && x.AutoPresetOriginCountry == originCountry && x.AutoPresetDestinationCountry == destinationCountry);
+                    }
+                }
+                //OriginCountry + DestinationCountry
+                if (workFlow == null)
+                {
+                    // Example: for a shipment from "X" to "Y", a workflow that names both
+                    // countries is found here, even if one that names only "X" comes before it in
+                    // the list.
+                    workFlow = activeWorkflows.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType.Equals(FlightType.NotSet) && x.AutoPresetFlightRouting.Equals(TravelRouting.NotSet) && x.AutoPresetOriginCountry == originCountry && x.AutoPresetDestinationCountry == destinationCountry);
+                }
                 //OriginCountry + CustomerID
                 if (workFlow == null)
                 {
                     if (isValidCustomerID(customerID))
                     {
-                        // These tiers need the workflow's flight type and routing both NotSet and
-                        // match on a country alone.
                         workFlow = activeWorkflows.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType.Equals(FlightType.NotSet) && x.AutoPresetFlightRouting.Equals(TravelRouting.NotSet) && x.AutoPresetCustomerID.Equals(customerID) && x.AutoPresetOriginCountry == originCountry);
                     }
                 }
@@ -453,7 +539,9 @@
                 if (workFlow == null)
                 {
                     // Example: flight type F with routing Domestic matches a workflow with type F,
-                    // routing Domestic and an empty origin airport, whatever countries it stores.
+                    // routing Domestic and an empty origin airport. Its countries are not compared
+                    // here, because a workflow that names a different country was set aside before
+                    // the first tier.
                     workFlow = activeWorkflows.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType.Equals(flightType) && x.AutoPresetFlightRouting.Equals(flightRouting) && x.AutoPresetOriginAirport == string.Empty);
                 }
                 //TravelRouting + CustomerID
@@ -489,18 +577,21 @@
                 //CustomerID
                 if (isValidCustomerID(customerID) && workFlow == null)
                 {
-                    // Checks only that auto-preset is enabled and the customer is the same. Flight
-                    // type, routing, airports and countries are all ignored, so the first such
-                    // workflow in list order wins. The customer check runs first, so an empty
-                    // customer skips the lookup.
+                    // Checks only that auto-preset is enabled and the customer is the same, so the
+                    // first such workflow in list order wins. Workflows of this customer that name
+                    // a different flight type, routing, airport or country were set aside before
+                    // the first tier. One that can still turn up here is a workflow whose origin
+                    // airport is null, which the broad tiers pass over. The customer check runs
+                    // first, so an empty customer skips the lookup.
                     workFlow = activeWorkflows.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetCustomerID.Equals(customerID));
                 }
                 //None
                 if (workFlow == null)
                 {
                     // The catch-all tier: a workflow that fixes neither flight type nor routing
-                    // and has an empty origin airport. It still ignores the customer ID,
-                    // destination airport and countries.
+                    // and has an empty origin airport. The customer ID, destination airport and
+                    // countries are not compared here, because workflows that name different ones
+                    // were set aside before the first tier.
                     workFlow = activeWorkflows.FirstOrDefault(x => x.IsAutoPresetEnabled && x.AutoPresetFlightType.Equals(FlightType.NotSet) && x.AutoPresetFlightRouting.Equals(TravelRouting.NotSet) && x.AutoPresetOriginAirport == string.Empty);
                 }
             }
